The quiz runner can only be driven by typing at the console. A walkthrough of the game or editor scene cannot be saved and replayed, and nothing confirms that the screen shows what it should. Every check has to be done by eye, one typed click at a time.

The runner should be able to take its commands from a file given on the command line. Blank lines and comment lines in that file should be ignored. The output should still read like a typed session. A session should also be able to state what a numbered line must read, and any mismatch should make the run end with a failing exit code. That would let walkthroughs run unattended.

Today Main builds either the editor scene or the game scene and runs one frame. It then loops: it prints "----" and every control in Engine.Controls with its index, writes a "> " prompt and reads one line from Console.ReadLine. A null line or "quit" ends the run. "wait" followed by a number advances time without a frame. A number clicks that control, and a number followed by text types into it. Anything else still falls through to Engine.Frame(). All input is bound to the console, and no command can check anything. Whether a click led to the right screen is left for a person to read.

Piping a file into standard input would half work, because ReadLine does not care where the text comes from. The transcript, though, would show bare "> " prompts with no commands after them, since nothing echoes what was read. Comments could not be written into such a file, because a "#" line runs a frame like any other unknown line. There would also be no way to make the run fail. So I want a real script option and a check command, not a shell redirection.

The runner already reads its settings through Setting, as with "--questions", "--apps", "--prefs" and "--data". A "--script" path fits the same pattern and defaults to string.Empty, meaning the console as now. If the path is given but no file is there, I report it on standard error, set Environment.ExitCode to 1 and return before Engine.Reset runs. That way a typo in the path does not silently open an interactive session that then hangs waiting for input.

For reading, I pick a TextReader once, just before the first frame. It is Console.In when there is no script and a StreamReader over the file otherwise. The single Console.ReadLine call becomes a call to a small ReadCommand helper that takes the reader and whether to echo. The helper echoes only in script mode. There it skips lines that are blank after trimming, or whose trimmed start is "#", and writes the command it returns right after the prompt.

At the end of the file it echoes "quit" and returns null, and the existing null check ends the loop. The transcript of a script run therefore looks exactly like a typed session, ending in "> quit". Console mode goes through the same helper with echo off. It returns whatever ReadLine returns, so a blank typed line still runs a frame as before.

Take an example. A script holds "# open the daily question", an empty line, then "0". Today, fed through standard input, that is three loop turns. Three frames run, and nothing is clicked until the third line. Under the new reading, the first two lines are passed over inside ReadCommand. The prompt then reads "> 0", control 0 is clicked and one frame runs. After that the file is exhausted, so the next prompt reads "> quit" and Main returns.

The check command is "expect" followed by a control number and the exact text that control prints in the listing. It sits beside "wait" in the dispatch and, like "wait", ends with continue. A check therefore never runs a frame and never changes the game state it is inspecting; it only reprints the listing. The work lives in an Expect helper.

Expect splits the rest of the line once more on the first space. If the first part is not a number or no text follows, it prints a usage message and marks the run failed. Otherwise it reads the control's text with Convert.ToString, so a null entry compares as an empty string instead of throwing. An index outside Engine.Controls counts as missing. Any mismatch prints what was expected and what is shown, then sets Environment.ExitCode to 1.

The run keeps going after a failed check. A single replay then reports every mismatch, and the final exit code still says whether the whole walkthrough passed. Setting the exit code keeps Main returning void, so nothing about how Main is started needs to change.

A second example: after the game scene's first frames, suppose control 2 prints "ΕΡΩΤΗΣΗ ΤΗΣ ΗΜΕΡΑΣ". Today the line "expect 2 ΕΡΩΤΗΣΗ ΤΗΣ ΗΜΕΡΑΣ" does not parse as a number, so it just runs a frame and proves nothing. With the change it matches and prints nothing extra. "expect 2 something else" prints "expected 2 something else but it is ΕΡΩΤΗΣΗ ΤΗΣ ΗΜΕΡΑΣ", and "expect 40 x" with fewer controls prints "... but it is missing". Either way the process exits with 1.

The comparison is exact and whole-line. Because the text comes from the same conversion the listing uses, a script author can copy a line from a transcript without worrying about trailing spaces. Windows line endings are stripped by ReadLine, so scripts written on either platform compare alike. "expect" also works at the console, where it is a handy way to try a check before writing it into a file.

The Scenes class and its Game and Editor signatures stay as they are, so the test jobs that build scenes directly are unaffected. The header comment claims the program only "takes typed clicks", which stops being the whole truth, so I extend it. A test should pin down several things. Comment and blank lines in a script never produce a frame. The echoed transcript ends with "> quit". A matching check leaves the exit code at 0. A mismatched or malformed one sets it to 1 without stopping later commands. A missing script file fails before any scene is built.

@@ -1,5 +1,7 @@
 // Does the engine's part for the quiz scripts: builds the game scene or the editor scene as the engine would load it,
 // runs frames, shows the GUI of each frame as numbered text lines and takes typed clicks.
+// With --script, the commands come from a file instead and are echoed after the prompt; "expect <control> <text>"
+// checks what a numbered line reads, and any mismatch makes the run end with exit code 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -76,6 +78,13 @@
         string appsUrl = Setting(args, "--apps", "file://" + Path.Combine(Scenes.Folder, "apps.xml"));
         string prefs = Setting(args, "--prefs", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuizPlayerPrefs"));
         string data = Setting(args, "--data", Directory.GetCurrentDirectory());
+        string script = Setting(args, "--script", string.Empty);
+        if (script != string.Empty && !File.Exists(script))
+        {
+            Console.Error.WriteLine("No script at " + script);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         Engine.Reset(Path.Combine(prefs, "PlayerPrefs.json"));
         if (scene == "editor")
@@ -87,6 +96,7 @@
             Scenes.Game(File.ReadAllText(Path.Combine(Scenes.Folder, "Quenstions.xml")), questionsUrl, appsUrl);
         }
 
+        TextReader input = script == string.Empty ? Console.In : new StreamReader(script);
         Engine.Frame();
         while (true)
         {
@@ -96,13 +106,18 @@
                 Console.WriteLine(i + " " + Engine.Controls[i]);
             }
             Console.Write("> ");
-            string line = Console.ReadLine();
+            string line = ReadCommand(input, script != string.Empty);
             if (line == null || line.Trim() == "quit")
             {
                 return;
             }
             string[] words = line.Split(' ', 2);
             int control;
+            if (words[0] == "expect" && words.Length == 2)
+            {
+                Expect(words[1]);
+                continue;
+            }
             if (words[0] == "wait" && words.Length == 2)
             {
                 Engine.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
@@ -123,6 +138,47 @@
         }
     }
 
+    /// <summary>
+    /// The next command: typed at the console, or the next line of the script, echoed after the prompt so that the
+    /// output reads like a typed session. A script's blank lines and lines starting with # are skipped, and its end
+    /// reads as quit.
+    /// </summary>
+    private static string ReadCommand(TextReader input, bool echo)
+    {
+        string line = input.ReadLine();
+        while (echo && line != null && (line.Trim() == string.Empty || line.TrimStart().StartsWith("#")))
+        {
+            line = input.ReadLine();
+        }
+        if (echo)
+        {
+            Console.WriteLine(line == null ? "quit" : line);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Checks that a control reads as given, as in "expect 2 ΕΡΩΤΗΣΗ ΤΗΣ ΗΜΕΡΑΣ". A mismatch is reported and makes
+    /// the run end with exit code 1, but later commands still run.
+    /// </summary>
+    private static void Expect(string check)
+    {
+        string[] words = check.Split(' ', 2);
+        int control;
+        if (!int.TryParse(words[0], out control) || words.Length < 2)
+        {
+            Console.WriteLine("expect needs a control number and its text");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string shown = control >= 0 && control < Engine.Controls.Count ? Convert.ToString(Engine.Controls[control]) : null;
+        if (shown != words[1])
+        {
+            Console.WriteLine("expected " + control + " " + words[1] + " but it is " + (shown == null ? "missing" : shown));
+            Environment.ExitCode = 1;
+        }
+    }
+
     private static string Setting(string[] args, string name, string fallback)
     {
         int at = Array.IndexOf(args, name);
